The terrain.con reader only understands the simplest form of a line: a key, one space, and a value. Real .con files also have rem comments, beginRem/endRem blocks, tab separators, indented lines and extra spaces. Today a commented-out setting can override the live one, a tab-separated key is not found, and extra spaces end up inside the value. Comments and blocks should be ignored as settings, tabs and runs of blanks should count as separators, and a file read and written back unchanged should come out exactly as it was.

Today a line counts as a setting whenever its first space comes after its first character. The key is everything before the first space and the value is everything after it. Each line is stored as a two-element string array of key and value, and a non-setting keeps its whole text in the first slot with a null second slot. WriteFile joins key and value with exactly one space. This rule is simple, but it misreads most of what a hand-edited or tool-written .con file holds.

The worst problem is comments. A line such as "rem GeometryTemplate.waterLevel 40" becomes a setting with key "rem" and value "GeometryTemplate.waterLevel 40", so Contains("rem") is true. It gets worse with beginRem/endRem blocks. Suppose a file has "GeometryTemplate.waterLevel 12" near the top and, further down, a block "beginRem", "GeometryTemplate.waterLevel 40", "endRem". Only the middle one of those three lines has a space, and it is read as a setting. Because the settings table keeps the last line read for a repeated key, GetValue("GeometryTemplate.waterLevel") returns "40" and the map loads with the wrong water level. SetValue would then edit the line inside the comment block, so the water level the editor saves has no effect in the game.

The second problem is whitespace. "GeometryTemplate.yScale\t0.6" has no space, so it becomes a non-setting. Contains says false, and a later SetValue appends a second yScale line at the end of the file. "GeometryTemplate.yScale  0.6 " with two spaces and a trailing blank gives the value " 0.6 ". The value parsers the map code uses may or may not accept that. When the file is written back, the single joining space turns it into "GeometryTemplate.yScale  0.6 " only by accident. An indented line like "\tGeometryTemplate.worldSize 2048" gets the key "\tGeometryTemplate.worldSize", and its lowercased form never matches a lookup.

I want each line to be understood the way the game reads it, and written back byte for byte unless its value is changed. A pair of strings cannot hold that. I also need the leading blanks, the blanks between key and value, and any trailing blanks. I could widen the array to five slots, but indexing line[3] and line[4] would make the code hard to read. So I am giving the file a small private nested class for one line. It has the original text, the indent, the key, the separator, the value and the trailing blanks, plus a method that formats it back to text. A non-setting keeps a null value and formats as its original text. A setting formats as indent, key, separator, value and trailing. Because the class is private, nothing outside the manager changes. Contains, GetValue, SetValue, WriteFile and Clone keep their signatures.

Parsing moves into its own static method that takes one line and a flag for whether a rem block is open. The flag has to survive from line to line, so the reading constructor owns it and passes it by ref. The method trims leading spaces and tabs and takes the first word up to the next blank. If a block is open, every line is a non-setting, and a first word of "endrem" closes the block. A first word of "beginrem" opens one. A first word of "rem", or a line with no blank after its first word, is a non-setting. The word checks are lowercased, so beginRem, BEGINREM and endRem all match, in keeping with how keys ignore case. Blocks do not nest: the first endRem closes the block. I believe that matches how the game treats them, but it is an assumption worth checking.

For a setting, I take the rest of the line after the key. The separator is its leading run of blanks, the value is what follows with trailing blanks cut off, and the trailing part is what was cut. I split in that order, separator first and then value from the remainder, so a line like "Key   " with only blanks after the key gives an empty value, with all the blanks in the separator and none counted twice as trailing. That keeps today's behaviour of treating "Key " as a setting with an empty value, so SetValue on such a key edits that line instead of adding a second one. Internal spaces in a value are kept, so "a b" stays "a b".

Lines that SetValue creates get an empty indent, a single space as separator and no trailing blanks, so they format as key, space, value, exactly as today. That matters for the default constructor. It builds the standard terrain.con through SetValue, and its output must stay "GeometryTemplate.worldSize 2048" and so on. I also set the new line's text to the key. A null value then writes the bare key as it does today, and add_line still refuses to register a line with a null value, as it does now.

Clone keeps the same idea of copying every line before re-adding it. A memberwise copy of the line object is enough, since all its fields are immutable strings. Setting Value on the copy cannot reach the original, which is what the undo history needs.

Some things stay as they are. The reading constructor still uses a StreamReader and closes it, and WriteFile still uses a StreamWriter, one WriteLine per stored line. A repeated live key still resolves to the last one read. Keys are still stored lowercased in the settings table. The only differences callers can see are the ones the task asks for. Rem lines and block contents are no longer settings. Tab-separated and indented keys are found. Values no longer carry the extra blanks around them, and that whitespace is restored on write.

Take "GeometryTemplate.yScale\t0.6". Under the present lines, Contains("GEOMETRYTEMPLATE.YSCALE") is false, and SetValue with "2" appends "GeometryTemplate.yScale 2" as a new last line, so the file now has two yScale lines. Under the new lines, Contains is true and GetValue gives "0.6". After SetValue with "2", WriteFile writes "GeometryTemplate.yScale\t2" in the original place. For " GeometryTemplate.waterLevel 12 ", the present code finds no key, because the first space is at index 0. That fails the space greater than zero test, so the line is not a setting at all. The new reading gives key "GeometryTemplate.waterLevel", value "12", indent of two spaces, separator of three and trailing of two, and an untouched write reproduces the line exactly.

Tests should cover several cases. Reading and writing a file with comments, blocks, tabs, indents and trailing blanks, without any SetValue, should give identical text. A key that appears live and again inside a beginRem block should return the live value, and SetValue should change only the live line. "rem" should not be a key. A tab-separated key should be found, and setting it should keep the tab. Existing checks, such as a case-insensitive lookup returning "0.6" and a clone staying independent after SetValue, should keep passing unchanged.

@@ -6,13 +6,42 @@
 {
 	/// <summary>
 	/// A .con settings file of "Key value" lines, such as Init\Terrain.con. Keys ignore case, as in
-	/// RcmReader. Lines that are not settings are kept and written back in their place.
+	/// RcmReader. Lines that are not settings, such as rem comments and beginRem/endRem blocks, are
+	/// kept and written back in their place; a setting keeps its spacing unless its value changes.
 	/// </summary>
 	public class BF1942ConManager : ICloneable
 	{
-		// Each line in file order as { key, value }; a line that is no setting is { text, null }
+		// One line of the file. A line that is no setting keeps its text and has a null Value;
+		// a setting keeps the blanks around its key and value so it is written back as read.
+		private class ConLine
+		{
+			public string Text;
+			public string Indent = "";
+			public string Key;
+			public string Separator = " ";
+			public string Value;
+			public string Trailing = "";
+
+			public ConLine Copy()
+			{
+				return (ConLine)MemberwiseClone();
+			}
+
+			public string Format()
+			{
+				if(Value == null)
+				{
+					return Text;
+				}
+				return Indent + Key + Separator + Value + Trailing;
+			}
+		}
+
+		private static readonly char[] blanks = new char[] { ' ', '\t' };
+
+		// Each ConLine in file order
 		private ArrayList lines = new ArrayList();
-		// Lowercased key -> its line; a repeated key finds the last one read
+		// Lowercased key -> its ConLine; a repeated key finds the last one read
 		private Hashtable settings = new Hashtable();
 
 		/// <summary>
@@ -30,34 +59,62 @@
 		}
 
 		/// <summary>
-		/// Reads a file; a line is a setting when a space follows its first character, and the
-		/// value is the rest of the line after that space.
+		/// Reads a file; a line is a setting when blanks (spaces or tabs) follow its first word,
+		/// and the value is the rest of the line without the blanks around it. Rem lines and the
+		/// lines from beginRem to endRem are no settings.
 		/// </summary>
 		public BF1942ConManager(string filename)
 		{
 			StreamReader read = new StreamReader(filename);
 			string line;
+			bool in_rem_block = false;
 			while((line = read.ReadLine()) != null)
 			{
-				int space = line.IndexOf(' ');
-				if(space > 0)
-				{
-					add_line(new string[] { line.Substring(0, space), line.Substring(space + 1) });
-				}
-				else
-				{
-					add_line(new string[] { line, null });
-				}
+				add_line(parse_line(line, ref in_rem_block));
 			}
 			read.Close();
 		}
 
-		private void add_line(string[] line)
+		private static ConLine parse_line(string text, ref bool in_rem_block)
+		{
+			ConLine line = new ConLine();
+			line.Text = text;
+			string trimmed = text.TrimStart(blanks);
+			int key_end = trimmed.IndexOfAny(blanks);
+			string first_word = (key_end < 0 ? trimmed : trimmed.Substring(0, key_end)).ToLower();
+			if(in_rem_block)
+			{
+				if(first_word == "endrem")
+				{
+					in_rem_block = false;
+				}
+				return line;
+			}
+			if(first_word == "beginrem")
+			{
+				in_rem_block = true;
+				return line;
+			}
+			if(first_word == "rem" || key_end < 0)
+			{
+				return line;
+			}
+			string rest = trimmed.Substring(key_end);
+			line.Indent = text.Substring(0, text.Length - trimmed.Length);
+			line.Key = trimmed.Substring(0, key_end);
+			line.Separator = rest.Substring(0, rest.Length - rest.TrimStart(blanks).Length);
+			string remainder = rest.Substring(line.Separator.Length);
+			line.Value = remainder.TrimEnd(blanks);
+			line.Trailing = remainder.Substring(line.Value.Length);
+			return line;
+		}
+
+		private void add_line(ConLine line)
 		{
 			lines.Add(line);
-			if(line[1] != null)
+			if(line.Value != null)
 			{
-				settings[line[0].ToLower()] = line;
+				settings[line.Key.ToLower()] = line;
 			}
 		}
 
@@ -71,12 +128,12 @@
 		/// </summary>
 		public string GetValue(string key)
 		{
-			string[] line = (string[])settings[key.ToLower()];
+			ConLine line = (ConLine)settings[key.ToLower()];
 			if(line == null)
 			{
 				return null;
 			}
-			return line[1];
+			return line.Value;
 		}
 
 		/// <summary>
@@ -84,30 +141,27 @@
 		/// </summary>
 		public void SetValue(string key, string value)
 		{
-			string[] line = (string[])settings[key.ToLower()];
+			ConLine line = (ConLine)settings[key.ToLower()];
 			if(line == null)
 			{
-				add_line(new string[] { key, value });
+				line = new ConLine();
+				line.Text = key;
+				line.Key = key;
+				line.Value = value;
+				add_line(line);
 			}
 			else
 			{
-				line[1] = value;
+				line.Value = value;
 			}
 		}
 
 		public void WriteFile(string filename)
 		{
 			StreamWriter write = new StreamWriter(filename);
-			foreach(string[] line in lines)
+			foreach(ConLine line in lines)
 			{
-				if(line[1] == null)
-				{
-					write.WriteLine(line[0]);
-				}
-				else
-				{
-					write.WriteLine(line[0] + " " + line[1]);
-				}
+				write.WriteLine(line.Format());
 			}
 			write.Close();
 		}
@@ -120,9 +174,9 @@
 			BF1942ConManager copy = new BF1942ConManager();
 			copy.lines = new ArrayList();
 			copy.settings = new Hashtable();
-			foreach(string[] line in lines)
+			foreach(ConLine line in lines)
 			{
-				copy.add_line((string[])line.Clone());
+				copy.add_line(line.Copy());
 			}
 			return copy;
 		}
